When tuning Reverb Hi in the preview, it often helps to hear the early reflections or the late reverberation alone. Today the only way is to set the other part's gain to zero. That overwrites the tuned value, and if the parameters are saved at that moment, the zero goes into the XML. We want to silence either part, or both, for listening only: the viewer hears the change at once, while the gain stays as set and is still what gets saved. With nothing silenced, the data sent must be the same as now, and the saved format must not change.

Reverb Hi has two audible parts with their own levels, `EarlyGain` for the early reflections and `FusedGain` for the late reverberation, plus an overall `OutGain`. `Write` sends the stored `_earlyGain` and `_fusedGain` directly, and the XML writer saves those same two fields. One number therefore serves both as what I hear right now and as what I have decided the effect should be. There is no way to change the first without changing the second.

That matters when someone wants to judge one part by itself. Suppose `EarlyGain` is 0.5 and `FusedGain` is 0.8, and I want to hear only the late part. I have to set `EarlyGain` to 0. The early gain word then goes out as 0x00000000, which is what I want, but the 0.5 is gone from the object, and a save at that moment writes "0" for the `EarlyGain` element. Getting back depends on someone remembering the number.

What I want is a listening state beside the gains, not inside them. Two booleans, `MuteEarly` and `MuteFused`, both false by default, do that. While one is set, `Write` sends 0.0f in place of the matching gain. With the same example, setting `MuteEarly` sends 0x00000000 for the early gain and still the bits of 0.8 for the fused gain; the `EarlyGain` property keeps returning 0.5, and the saved element still reads "0.5". Clearing the switch sends 0x3F000000 again with nothing to retype.

I considered doing this in the property getters, returning zero while muted, or having the switch swap the gain out and restore it later. Both are worse. A getter that lies would show zero in any editor bound to it, and the swap needs a second copy of the gain plus a rule for what happens when the gain is edited while muted. Choosing the value at the point where it is sent leaves the stored gain as the only truth, so an edit made during muting simply takes effect once the mute is lifted.

I also thought about one setting that selects early only, fused only or both. Two independent switches cover the same cases and add the fourth, both parts silent, which is useful for hearing the sound without this effect's output. They also match the code, where each switch sits directly against one gain. `OutGain` gets no switch, because muting both parts already gives that result and the request is about telling the two parts apart.

The binary layout must not move. The comment in `Write` says the 3 + 11 words fill the 56 bytes exactly, and each value is recognised by its position, so an additional flag word is out of the question and would mean changing the receiving side too. Replacing the contents of an existing gain word avoids all that: the viewer just receives a gain of zero, something it can already be sent today. I expect it to treat that as silence for the part, as it would for a gain typed in by hand.

The switches have to reach the viewer as soon as they are flipped. Their setters go through `SetValue` like the other properties, so a real change raises the parameter-changed event and setting the same state twice raises nothing. One consequence is worth knowing: whoever listens to that event cannot tell a mute from a tuned value, so if a listener also marks the project as modified, flipping a mute will probably do so too. That is harmless but should be checked in the editor. Editing a gain while its part is muted also still raises the event, even though the word sent stays zero.

I am deliberately not saving the switches. They describe a listening session, not the effect, and a file that comes back with half its reverb silent would be a nasty surprise. It also keeps the XML elements exactly as they are. The place where the gains are written deserves a short comment, because someone could otherwise later "align" it with `Write` and bring the original problem back.

Existing callers are not affected. The effect parameter set constructs the object with only an id, and the preset loader casts its target to this class; neither has to know about the switches. A new instance has both switches off, so the two conditional expressions pick the stored gains and the words sent are those sent today, including odd values such as NaN, whose bits pass through untouched.

A test should first pin the neutral case: with both switches off, the written bytes equal the present ones for a set of distinct values. Then, with gains 0.5 and 0.8, each switch alone should zero only its own gain word and leave every other word in place, and both together should zero two. It should also check that the gain properties and the saved XML are unchanged while muted, and that flipping a switch raises exactly one event while repeating the same value raises none.

@@ -4,6 +4,8 @@
  * DispatchParameterChangedEvent only when it differs from the stored one. Write packs the values
  * in a fixed order after the common effect header. OnWriteXmlElement and OnReadXmlElement are a
  * matching pair keyed by element name, so the XML order is free but the binary order is not.
+ * MuteEarly and MuteFused are listening aids on top of the settings: they change only the gains
+ * that Write sends, never the stored gains or the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +36,11 @@
         private float _fusedGain;
         private float _outGain;
 
+        // Listening state, not effect settings: only Write looks at these two. They are never
+        // saved, so a file cannot come back with one part of the reverb silent.
+        private bool _muteEarly;
+        private bool _muteFused;
+
         public ReverbHiParameterCafe(EffectIDCafe id)
             : base(id)
         {
@@ -136,6 +143,32 @@
         {
             get { return _outGain; }
             set { SetValue(ref _outGain, value); }
+        }
+
+        /// <summary>
+        /// 初期反射を試聴時にミュートするかどうか
+        /// </summary>
+        /// <remarks>
+        /// While true, the viewer receives an early gain of zero. EarlyGain keeps its value, can
+        /// still be edited, and is sent again once this is set back to false. Not saved as XML.
+        /// </remarks>
+        public bool MuteEarly
+        {
+            get { return _muteEarly; }
+            set { SetValue(ref _muteEarly, value); }
+        }
+
+        /// <summary>
+        /// 後期残響を試聴時にミュートするかどうか
+        /// </summary>
+        /// <remarks>
+        /// While true, the viewer receives a fused gain of zero. FusedGain keeps its value, can
+        /// still be edited, and is sent again once this is set back to false. Not saved as XML.
+        /// </remarks>
+        public bool MuteFused
+        {
+            get { return _muteFused; }
+            set { SetValue(ref _muteFused, value); }
         }
 
         /// <summary>
@@ -166,7 +199,8 @@
             // every later value. Floats are sent as their IEEE 754 bit pattern, so 1.0f becomes
             // 0x3F800000. EarlyMode and FusedMode are sent as raw numbers, so an EarlyMode of -1
             // becomes 0xFFFFFFFF. With the three common words, 3 + 11 = 14 words fill the 56 bytes
-            // exactly, so no zero padding follows.
+            // exactly, so no zero padding follows. A muted part keeps its word in the layout and
+            // is sent with a gain of 0.0f, which is 0x00000000, whatever its stored gain is.
             this.ToStruct().Write(
                 writer,
                 (uint)_earlyMode,
@@ -177,8 +211,8 @@
                 ToolSoundEffectCommonParameter.ToUInt32(_coloration),
                 ToolSoundEffectCommonParameter.ToUInt32(_damping),
                 ToolSoundEffectCommonParameter.ToUInt32(_crosstalk),
-                ToolSoundEffectCommonParameter.ToUInt32(_earlyGain),
-                ToolSoundEffectCommonParameter.ToUInt32(_fusedGain),
+                ToolSoundEffectCommonParameter.ToUInt32(_muteEarly ? 0.0f : _earlyGain),
+                ToolSoundEffectCommonParameter.ToUInt32(_muteFused ? 0.0f : _fusedGain),
                 ToolSoundEffectCommonParameter.ToUInt32(_outGain));
         }
 
@@ -200,6 +234,9 @@
             writer.WriteElementString("Coloration", XmlConvert.ToString(_coloration));
             writer.WriteElementString("Damping", XmlConvert.ToString(_damping));
             writer.WriteElementString("Crosstalk", XmlConvert.ToString(_crosstalk));
+            // Unlike Write, the gains are saved as set even while their part is muted, so saving
+            // in the middle of a listening session loses no tuned value. The mute switches
+            // themselves are left out on purpose.
             writer.WriteElementString("EarlyGain", XmlConvert.ToString(_earlyGain));
             writer.WriteElementString("FusedGain", XmlConvert.ToString(_fusedGain));
             writer.WriteElementString("OutGain", XmlConvert.ToString(_outGain));
